An amend ticket is meant to open only size and prices, yet other things about the order can still change. A touched price or an exposure to hedge turns its direction, the window can switch its account, and an order type or account the ticket does not list goes out as a different one. A price touched while amending a stop order is lost, and after a refused amend, reset shows the refused values. An amend should keep its direction, type and account, ignore hedges, show unlisted values as blank, put a touched price where the order uses it, and reset to the order as it stood. New orders should work as before.

The ticket serves two cases through one set of controls: a new order and an amend. For an amend, the L2OrderFix setter disables the direction buttons, the type list and the account list, and its summary promises that only size and prices are open. Disabling a WinForms control stops the user, though, not the code. Every member that writes Checked, SelectedIndex or SelectedItem still gets through, and Proceed then rebuilds the whole order from whatever the controls hold.

InitFromTouch is the clearest case. It assigns _buy.Checked and _sell.Checked unconditionally and only asks about _type.Enabled before switching the type. Take an amend of a buy stop order with the stop at 101.5, and a touch at 102.25 in the sell direction. Today the sell button becomes checked and the type stays at index 2. The text 102.25 lands in the price box, which is closed for index 2, and the stop box still says 101.5. Proceed then sends a sell with the stop at 101.5: the direction the user cannot touch has turned, and the price they did pick is gone.

With the new lines the same touch leaves the buy button checked and the type at index 2. Index 2 has a stop price and no limit price, so 102.25 goes into the stop box. Proceed leaves the order's side alone and sends a stop at 102.25. For a limit or stop limit order the touched price goes to the limit box, as it does now, and for a market order it goes nowhere, because no price is sent.

The second cause sits in how the setter shows the order. Array.IndexOf gives -1 for a type ID that is not in TypeCodes, and Math.Max turns that into 0, the limit entry. If such an order has no limit price, the price box is empty, the failed parse yields 0, and Proceed replaces the order's type with a limit at 0. I prefer to let the index be -1: the list shows blank, both price boxes close, and Proceed keeps the type object the order already has, including any prices it holds. Only the size can then be amended for such an order, which is honest about what the ticket can express.

The account has the same flaw in another form. The Account setter selects a value only when the list contains it and otherwise does nothing. Suppose the ticket shows account A1 and is given an amend on A7, which is not listed. A1 stays selected, and Proceed puts A1 on the order. If nothing was selected, Proceed looks up a null account instead. Under the new lines the selection is cleared first, so the box is blank, and the order keeps the A7 profile it came with.

The window makes this more than theory: it assigns Account and DefaultAccount on the ticket and calls InitFromTouch from price touches. I do not want to ask it to check for an amend before each of those calls, since the promise belongs to the ticket. So the ticket itself decides what it accepts, and all the public members keep their signatures.

The amend state is held in one field, _amending, set at the same moment the controls are locked. I could test _type.Enabled everywhere, as InitFromTouch does now, but Enabled is also false when a parent control is disabled, so it answers a slightly different question. One side effect is that a touch on a new-order ticket that is disabled as a whole now also switches the type to limit, which is what the method's summary says it does. Asking _order.IsAmend again at each point is the other option, but I would have to check whether that value can change once an order is placed, and the locked controls would not follow it.

Protecting the setters alone would not be enough, because Proceed would still index TypeCodes with -1 for a blank type, which throws, and look up a null account for a blank account. Protecting Proceed alone would send the right order while the ticket displayed a turned direction. Both ends need the rule: what is shown stays the order's, and what is sent for an amend comes from the order except for size and prices.

One account case needs care. An amend whose order has no account profile currently takes whichever account the ticket shows, and that may be what lets it go out at all. I keep that, so the account is locked only when the order names one. That is the reason for AccountLocked as a separate condition instead of plain _amending.

An exposure to hedge sets both direction and size. On an amend, taking the size without the direction would be worse than taking neither, since a sell exposure would then resize a buy order. A hedge is a new order in its nature, so an amend ticket stores the assigned value and leaves its own fields alone. A volume that comes with a touch still fills the lots on an amend, as now, because size is one of the open fields.

The refused amend is the last piece. Proceed writes type, side, quantity and account onto _order before TryPlaceOrder, and nothing restores them when it returns false. ResetTicket reloads an amend from that same object, so after a refused change from 10 to 50 lots, reset shows 50. I remember the four values beforehand and put them back when an amend is refused, so reset shows 10 again. The ticket's own boxes keep what the user typed, which lets them correct and resend. For a new order I leave the values in place, since there is no standing order to go back to.

A blank type must not leak into the next order. If the ticket goes from an amend with an unlisted type to a new order, the setter selects the first entry when the index is below 0; otherwise the new order would have no type from the ticket. An account left blank by such an amend stays blank, and the user or the window can pick one, since the lock is gone by then.

Text that does not parse as a price still goes out as 0, for new orders and amends alike. That is a question of input checking, not of an amend keeping to its order, so I carry that conversion over unchanged. Moving the type construction into EnteredType only lets Proceed skip it when the type is blank.

Tests should pin down an amended buy stop touched on the sell side, an amend with a type ID outside TypeCodes, an amend on an unlisted account followed by an Account assignment, a hedge assigned during an amend, and a reset after a refused amend. Each should compare what is shown and, where it applies, the side, type and account on the order after Proceed. A new order touched at a price should still become a limit order in the touched direction, and an amend without an account profile should still take the ticket's account.

@@ -36,6 +36,7 @@
         private L2Order_Fix _order;
         private BaseOrder _followed;
         private ExposureHedgeDefinition _exposureHedge;
+        private bool _amending;
 
         public event MethodInvoker CancelOrderEvent;
         public event SingleParamDelegate<decimal> VolumeChangedEvent;
@@ -68,7 +69,11 @@
         public OrderReportControl OrderReportCtrl { get; set; }
         public bool AutomaticOrderProcessing { get; set; }
 
-        /// <summary>The ticket's order: a new one for the instrument, or one to amend (its values shown, only size and prices open).</summary>
+        /// <summary>
+        /// The ticket's order: a new one for the instrument, or one to amend. An amend shows the order's values
+        /// and opens only size and prices; direction, type and account stay the order's own, and a type or
+        /// account the ticket does not list is left blank.
+        /// </summary>
         public L2Order_Fix L2OrderFix
         {
             get { return _order; }
@@ -76,28 +81,39 @@
             {
                 _order = value;
                 Follow(value?.BaseOrder);
-                bool amend = value != null && value.IsAmend;
-                _buy.Enabled = _sell.Enabled = _type.Enabled = _account.Enabled = !amend;
-                if (!amend)
+                _amending = value != null && value.IsAmend;
+                _buy.Enabled = _sell.Enabled = _type.Enabled = _account.Enabled = !_amending;
+                if (!_amending)
+                {
+                    // an amend may have left the type blank; a new order always has one
+                    if (_type.SelectedIndex < 0)
+                        _type.SelectedIndex = 0;
                     return;
+                }
                 _buy.Checked = value.Side?.Direction == TradeDirection.Buy;
                 _sell.Checked = value.Side?.Direction == TradeDirection.Sell;
-                _type.SelectedIndex = Math.Max(0, Array.IndexOf(TypeCodes, value.Type?.ID));
+                _type.SelectedIndex = Array.IndexOf(TypeCodes, value.Type?.ID);
                 Volume = (int)value.Quantity;
                 _price.Text = (value.Type as IOrderType_LimitPrice)?.LimitPrice.ToString(CultureInfo.CurrentCulture) ?? string.Empty;
                 _stop.Text = (value.Type as IOrderType_StopPrice)?.StopPrice.ToString(CultureInfo.CurrentCulture) ?? string.Empty;
-                Account = value.AccountProfile?.Account;
-            }
-        }
-
-        /// <summary>An exposure to hedge: the ticket takes its direction and size.</summary>
+                FillAccounts();
+                if (AccountLocked)
+                {
+                    // cleared first: an account that is not listed must not leave another one showing
+                    _account.SelectedIndex = -1;
+                    _account.SelectedItem = value.AccountProfile.Account;
+                }
+            }
+        }
+
+        /// <summary>An exposure to hedge: the ticket of a new order takes its direction and size, an amend takes neither.</summary>
         public ExposureHedgeDefinition ExposureHedge
         {
             get { return _exposureHedge; }
             set
             {
                 _exposureHedge = value;
-                if (value == null)
+                if (value == null || _amending)
                     return;
                 _buy.Checked = value.Direction == TradeDirection.Buy;
                 _sell.Checked = value.Direction == TradeDirection.Sell;
@@ -116,8 +132,17 @@
             set
             {
                 FillAccounts();
-                if (value != null && _account.Items.Contains(value)) _account.SelectedItem = value;
-            }
+                if (!AccountLocked && value != null && _account.Items.Contains(value)) _account.SelectedItem = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the order to amend names its account, which then stays. An amend without one
+        /// takes the account of the ticket, as a new order does.
+        /// </summary>
+        private bool AccountLocked
+        {
+            get { return _amending && _order.AccountProfile != null; }
         }
 
         /// <summary>The user's accounts, listed once they are known.</summary>
@@ -134,14 +159,23 @@
             set { _lots.Value = Math.Max(_lots.Minimum, Math.Min(_lots.Maximum, value)); }
         }
 
-        /// <summary>Pre-fills a limit order at the price touched, in that direction; a volume of 0 keeps the lots.</summary>
+        /// <summary>
+        /// Pre-fills a limit order at the price touched, in that direction; a volume of 0 keeps the lots.
+        /// An amend keeps its direction and type: the price goes to its limit, or to the stop of a stop order.
+        /// </summary>
         public void InitFromTouch(double price, decimal volume, TradeDirection direction)
         {
-            _buy.Checked = direction == TradeDirection.Buy;
-            _sell.Checked = direction == TradeDirection.Sell;
-            if (_type.Enabled)
+            if (!_amending)
+            {
+                _buy.Checked = direction == TradeDirection.Buy;
+                _sell.Checked = direction == TradeDirection.Sell;
                 _type.SelectedIndex = 0;
-            _price.Text = price.ToString(CultureInfo.CurrentCulture);
+            }
+            string touched = price.ToString(CultureInfo.CurrentCulture);
+            if (TakesLimitPrice)
+                _price.Text = touched;
+            else if (TakesStopPrice)
+                _stop.Text = touched;
             if (volume > 0)
                 Volume = (int)volume;
         }
@@ -159,29 +193,63 @@
             Volume = 0;
         }
 
-        private void ShowPriceFields()
-        {
-            _price.Enabled = _type.SelectedIndex == 0 || _type.SelectedIndex == 3;
-            _stop.Enabled = _type.SelectedIndex >= 2;
-        }
-
-        private void Proceed()
-        {
-            if (_order == null)
-                return;
+        /// <summary>The type shown has a limit price (limit, stop limit); false while the type is blank.</summary>
+        private bool TakesLimitPrice
+        {
+            get { return _type.SelectedIndex == 0 || _type.SelectedIndex == 3; }
+        }
+
+        /// <summary>The type shown has a stop price (stop, stop limit); false while the type is blank.</summary>
+        private bool TakesStopPrice
+        {
+            get { return _type.SelectedIndex >= 2; }
+        }
+
+        /// <summary>The order type shown, with the prices entered for it; the type must not be blank.</summary>
+        private OrderType EnteredType()
+        {
             double price, stop;
             var type = (OrderType)Business.OrderManager.OrderTypes.ClassFactory.CreateInstance(TypeCodes[_type.SelectedIndex], _order.Instrument);
             if (type is IOrderType_LimitPrice)
                 ((IOrderType_LimitPrice)type).LimitPrice = double.TryParse(_price.Text, out price) ? price : 0;
             if (type is IOrderType_StopPrice)
                 ((IOrderType_StopPrice)type).StopPrice = double.TryParse(_stop.Text, out stop) ? stop : 0;
-            _order.Type = type;
-            _order.Side = _buy.Checked ? new OrderSide(TradeDirection.Buy) : _sell.Checked ? new OrderSide(TradeDirection.Sell) : null;
+            return type;
+        }
+
+        private void ShowPriceFields()
+        {
+            _price.Enabled = TakesLimitPrice;
+            _stop.Enabled = TakesStopPrice;
+        }
+
+        private void Proceed()
+        {
+            if (_order == null)
+                return;
+            var previousType = _order.Type;
+            var previousSide = _order.Side;
+            var previousQuantity = _order.Quantity;
+            var previousAccount = _order.AccountProfile;
+            // a blank type is one the ticket does not list: the order to amend keeps it as it is
+            if (_type.SelectedIndex >= 0)
+                _order.Type = EnteredType();
+            if (!_amending)
+                _order.Side = _buy.Checked ? new OrderSide(TradeDirection.Buy) : _sell.Checked ? new OrderSide(TradeDirection.Sell) : null;
             _order.Quantity = Volume;
-            _order.AccountProfile = AccountManager.Instance.GetAccount(Account);
+            if (!AccountLocked)
+                _order.AccountProfile = AccountManager.Instance.GetAccount(Account);
             string orderRef, msg;
             if (!_order.TryPlaceOrder(out orderRef, out msg))
             {
+                if (_amending)
+                {
+                    // the amend was refused: ResetTicket must find the order as it stood
+                    _order.Type = previousType;
+                    _order.Side = previousSide;
+                    _order.Quantity = previousQuantity;
+                    _order.AccountProfile = previousAccount;
+                }
                 OrderReportCtrl?.Report(EOrderState.Failed, msg, null);
                 return;
             }
